The rule for which tab lies under the mouse is written out twice in SystemImageControl: once for a left press and once for the cursor. A comment warns that the two must change together. If they ever drift apart, the cursor will promise a click that does nothing, or a tab will react with no hint that it can be pressed. Keep that rule in one place, so the cursor and the press cannot disagree. Clickable areas, selection, drawing and the cycled-tab reset on a Medium cycle press must all stay exactly as they are.

The control decides what lies under the mouse in two separate bodies of code. OnMouseDown does it to find the tab that is being pressed, and PointInTab does it to tell OnMouseMove whether to show the clickable cursor. Both check that there is more than one sensor, both switch on _ControlSize, and both carry the same rectangles and the same divisions. The only thing that keeps them equal is a comment in OnMouseMove which asks the next person to change both.

The cause is the return type of PointInTab. It works out the tab index, compares it with _NumberOfSensors, and then throws the index away and answers true. OnMouseDown needs to know which tab was hit, not merely that one was, so a boolean is no use to it and it has to repeat the arithmetic. If the hit test returns the tab itself, both callers can live on one answer.

So I turn PointInTab into TabFromPoint, which returns CycleMode for the cycle tab, the sensor index for a sensor tab, and a marker for a miss. The method is private, so the rename does not reach outside the class. The old name reads as a yes or no question, and keeping it on a method that returns an integer would mislead.

For the miss I want a name and not another bare -1. The constructor already sets _PressedTab to -1, and ReleaseTab compares with it and restores it, so the idea of no tab exists here as a literal in three spots. A private constant NoTab with the value -1 serves the hit test and the pressed state alike. It cannot be mistaken for a sensor: the sensor branches demand an X greater than 5 or greater than 10 before they subtract that same offset, so the quotient is never negative.

CycleMode as a return value is equally safe in practice. It is 99, and the comment on it already says that it cannot clash with a sensor index while there are fewer than 100 sensors. The present code stores both kinds of value in _PressedTab, so returning both from one method adds no new assumption. An output parameter or a small result type would separate them more strictly, but it would be converted straight back into the same integer.

A smaller alternative is to leave PointInTab as a boolean and have OnMouseDown call it first, then compute the index. That removes the rectangle for a miss but keeps the offsets and spacings in both places, which is the part most likely to be adjusted. Another is a table of rectangles per size. That would be a larger redesign than two layouts need, and the switch on _ControlSize is easy to read as it stands.

Inside the hit test the two sensor branches each pick a divisor with an if and an else, then repeat the comparison with _NumberOfSensors. I choose the divisor in the expression, 45 or 23 for Medium and 91 or 45 for Large, and do the comparison once at the end. The local starts as NoTab, so Small, a single sensor, and a point outside every rectangle fall through to the final line. There -1 is below the number of sensors whenever that number is zero or more, and the result is NoTab. Even for a nonsensical negative count the other arm also gives NoTab.

Take Medium with three sensors and a press at X 100, Y 140. Today the cycle test fails because Y is not below 14, the second test passes, and 95 / 45 gives 2. That is below 3, so _PressedTab becomes 2 and the sensor tabs are painted. With the new code TabFromPoint gives 2 from the same division, and OnMouseDown stores 2 and paints the same row. Move the press to X 140 and 135 / 45 gives 3, which is not below 3. Today nothing happens, and the new code gets NoTab and also does nothing.

For the narrow spacing, take Large with five sensors at X 100, Y 270. The quotient is 90 / 45, which is 2, both before and after. With two sensors at the same point the divisor is 91 and the quotient is 0, so the first tab is the one hit. The boundaries are strict and I keep them so: at Medium, Y 135 itself belongs to no sensor tab and Y 136 does, while at Large the cycle tab still answers at Y 27 but not at Y 28.

One difference between the sizes must survive. A cycle press at Medium sets _ActiveCycleTab to 0 before painting, and the branch for Large and default does not. It would be easy to lose this while folding the branches together, or to spread it to both sizes. Either would change which sensor is lit when cycling starts. I keep it as an explicit check for Medium in OnMouseDown, because it is an effect of pressing and has no business in a hit test that also runs on every mouse move. Whether Large ought to reset as well is a separate question, and I do not settle it here.

A miss must also leave _PressedTab alone. The present press code assigns it only inside a successful hit, so I do not write the result of TabFromPoint into the field unconditionally. OnMouseDown first handles CycleMode, then anything other than NoTab, and otherwise touches nothing. The order of setting the field and then painting also stays, since the paint methods probably read the pressed tab to choose the image.

The comments have to follow. The description of spacings and ignored indexes now sits above OnMouseDown and belongs with the hit test, so I move it there and leave only the remark about the Medium reset with the press. The warning in OnMouseMove becomes false once both use the same method, so it now says that the cursor shares the hit test with OnMouseDown. The paint methods probably hold the same offsets for drawing, and anyone who moves a tab still has to check them; this work covers only the mouse side.

A test should pin the agreement between cursor and press as well as the single values. A small subclass can call the protected mouse methods for chosen points, sizes and sensor counts, then compare the cursor with what a press and release selects. A handler on DisplaySelectionChange is probably needed for the selection to move. Good points are the ones above, the pixels on either side of each strict bound, and the step from three sensors to four where the spacing narrows.

The same tests should cover the cases that must stay silent: a single sensor at any size, the Small size with several sensors, and an index equal to the number of sensors. One more should press the cycle tab at Medium and at Large after a nonzero sensor has been cycled, and check that only Medium goes back to the first. Nothing that a user or caller does gives a different result afterwards; the gain is that the next change to a clickable area is made once.

@@ -49,6 +49,11 @@
 		/// </summary>
 		public const int CycleMode = 99;
 
+		/// <summary>
+		/// Stands for "no tab", both as a hit test result and in _PressedTab.
+		/// </summary>
+		private const int NoTab = -1;
+
 		private EventHandler _DisplaySelectionChange = null;
 
 		public ControlSizes ControlSize
@@ -103,7 +108,7 @@
 		{
 			_NumberOfSensors = 1;
 			_ActiveTab = 0;
-			_PressedTab = -1;
+			_PressedTab = NoTab;
 
 			_ThumbnailBorder = new PaintlessPanel();
 			_ThumbnailBorder.Visible = true;
@@ -193,70 +198,25 @@
 		}
 
 		/// <summary>
-		/// Medium sensor tabs are 45 pixels apart from x 5, or 23 with four or more sensors, so
-		/// with three sensors x 100 gives (100 - 5) / 45 = 2; Large uses 91 or 45 from x 10. An
-		/// index at or past NumberOfSensors is ignored. A Medium cycle press also resets the cycled
-		/// tab to 0; Large does not.
+		/// A Medium cycle press also resets the cycled tab to 0; Large does not.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				if (_NumberOfSensors > 1)
-				{
-					switch (_ControlSize)
-					{
-						case ControlSizes.Small:
-							break;
-
-						case ControlSizes.Medium:
-							if ((e.Y < 14) && (e.X > 118) && (e.X < 153))
-							{
-								_PressedTab = CycleMode;
-								_ActiveCycleTab = 0;
-								PaintCycleTab(this.CreateGraphics());
-							}
-							else if ((e.Y > 135) && (e.X > 5))
-							{
-								int tab;
-
-								if (_NumberOfSensors < 4)
-									tab = (e.X - 5) / 45;
-								else
-									tab = (e.X - 5) / 23;
-
-								if (tab < _NumberOfSensors)
-								{
-									_PressedTab = tab;
-									PaintSensorTabs(this.CreateGraphics());
-								}
-							}
-							break;
-
-						case ControlSizes.Large:
-						default:
-							if ((e.Y < 28) && (e.X > 236) && (e.X < 305))
-							{
-								_PressedTab = CycleMode;
-								PaintCycleTab(this.CreateGraphics());
-							}
-							else if ((e.Y > 264) && (e.X > 10))
-							{
-								int tab;
-
-								if (_NumberOfSensors < 4)
-									tab = (e.X - 10) / 91;
-								else
-									tab = (e.X - 10) / 45;
-
-								if (tab < _NumberOfSensors)
-								{
-									_PressedTab = tab;
-									PaintSensorTabs(this.CreateGraphics());
-								}
-							}
-							break;
-					}
+				int tab = TabFromPoint(e.Location);
+
+				if (tab == CycleMode)
+				{
+					_PressedTab = CycleMode;
+					if (_ControlSize == ControlSizes.Medium)
+						_ActiveCycleTab = 0;
+					PaintCycleTab(this.CreateGraphics());
+				}
+				else if (tab != NoTab)
+				{
+					_PressedTab = tab;
+					PaintSensorTabs(this.CreateGraphics());
 				}
 			}
 		}
@@ -294,9 +254,8 @@
 		{
 			base.OnMouseMove (e);
 
-			// PointInTab repeats the OnMouseDown hit test, so the two must change together for the
-			// cursor to match what reacts to a press.
-			if (this.PointInTab(e.Location))
+			// OnMouseDown uses the same hit test, so the cursor matches what reacts to a press.
+			if (this.TabFromPoint(e.Location) != NoTab)
 				this.Cursor = PCursors.Clickable();
 			else
 				this.Cursor = PCursors.Default();
@@ -417,7 +376,7 @@
 		/// </summary>
 		private void ReleaseTab()
 		{
-			if (_PressedTab != -1)
+			if (_PressedTab != NoTab)
 			{
 				if (_ActiveTab != _PressedTab)
 				{
@@ -428,7 +387,7 @@
 					}
 				}
 
-				_PressedTab = -1;
+				_PressedTab = NoTab;
 				Graphics g = this.CreateGraphics();
 				PaintCycleTab(g);
 				PaintSensorTabs(g);
@@ -436,10 +395,15 @@
 		}
 
 		/// <summary>
-		/// Returns false with one sensor or at Small size.
-		/// </summary>
-		private bool PointInTab(Point pt)
-		{
+		/// Returns CycleMode, a sensor index, or NoTab; always NoTab with one sensor or at Small
+		/// size. Medium sensor tabs are 45 pixels apart from x 5, or 23 with four or more sensors,
+		/// so with three sensors x 100 gives (100 - 5) / 45 = 2; Large uses 91 or 45 from x 10. An
+		/// index at or past NumberOfSensors counts as NoTab.
+		/// </summary>
+		private int TabFromPoint(Point pt)
+		{
+			int tab = NoTab;
+
 			if (_NumberOfSensors > 1)
 			{
 				switch (_ControlSize)
@@ -449,48 +413,28 @@
 					case ControlSizes.Medium:
 						if ((pt.Y < 14) && (pt.X > 118) && (pt.X < 153))
 						{
-							return true;
+							return CycleMode;
 						}
 						else if ((pt.Y > 135) && (pt.X > 5))
 						{
-							int tab;
-
-							if (_NumberOfSensors < 4)
-								tab = (pt.X - 5) / 45;
-							else
-								tab = (pt.X - 5) / 23;
-
-							if (tab < _NumberOfSensors)
-							{
-								return true;
-							}
+							tab = (pt.X - 5) / ((_NumberOfSensors < 4) ? 45 : 23);
 						}
 						break;
 					case ControlSizes.Large:
 					default:
 						if ((pt.Y < 28) && (pt.X > 236) && (pt.X < 305))
 						{
-							return true;
+							return CycleMode;
 						}
 						else if ((pt.Y > 264) && (pt.X > 10))
 						{
-							int tab;
-
-							if (_NumberOfSensors < 4)
-								tab = (pt.X - 10) / 91;
-							else
-								tab = (pt.X - 10) / 45;
-
-							if (tab < _NumberOfSensors)
-							{
-								return true;
-							}
-						}
-						break;
-				}
-			}
-
-			return false;
+							tab = (pt.X - 10) / ((_NumberOfSensors < 4) ? 91 : 45);
+						}
+						break;
+				}
+			}
+
+			return (tab < _NumberOfSensors) ? tab : NoTab;
 		}
 	}
 }
